Split-tunnel entries typed in the box and entries loaded from a file follow different rules. Imported lines keep surrounding spaces and can be blank. Neither path notices that "Example.com" and "example.com" are the same host. Both paths should trim, drop blanks and treat letter-case variants as duplicates.

The split-tunnel page takes entries in two ways. AddEntry trims the input, ignores blank text and adds the value only if `values.Contains` finds no exact match. ImportEntries adds every string from `SplitTunnelImport.Read` unless `values.Contains` finds it. It does not trim and does not skip blanks. Both checks use the collection's default ordinal, case-sensitive comparison. A file line like " example.org " therefore becomes a row with the spaces kept, and an empty string becomes an empty row. The saved `Entries` text is joined with newlines, so a blank row probably turns into an empty line that `SplitTunnel.Apply` has to handle on every save. Host names are not case-sensitive, yet "Example.com" typed while "example.com" is listed gives two rows for one site.

I want one rule that both handlers call, not two copies of the trimming and comparison logic. A small private helper takes raw text, trims it (a null string from a loose JSON file counts as blank), returns if the result is blank, and checks the existing rows with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through `Any`. System.Linq is already imported for the export code. Normalising case when saving would change the stored entries, so I only compare case-insensitively and keep the first spelling the user gave.

AddEntry keeps its visible behaviour. The input is still cleared whether or not anything was added, and the add button's enablement in InputChanged is unchanged. Here is one example. With "example.com" listed, typing "Example.com" now adds a second row, and afterwards it is ignored and the box is cleared. For an import of ["  a.org ", "", "A.ORG"] into an empty list, the current lines give three rows: "  a.org ", "" and "A.ORG". The new lines give one row, "a.org". RemoveSelected still removes by exact string. That stays safe because rows can no longer differ only by case or padding.

The doc comments on ImportEntries and AddEntry have to describe the new rules. A test should cover an import containing padded, blank and case-variant lines, and a typed case-variant of an existing entry.

@@ -141,10 +141,11 @@
             public void ToggleModePopup(object s,RoutedEventArgs e){modePopup.IsOpen=!modePopup.IsOpen;}
             public void RemoveSelected(object s,RoutedEventArgs e){var item=list.SelectedItem as string;if(item!=null)values.Remove(item);}
             /// <summary>
-            /// Imported entries already in the list are skipped. If Read throws, no entries are
-            /// added and the message is shown.
-            /// </summary>
-            public void ImportEntries(object s,RoutedEventArgs e){var dialog=new Microsoft.Win32.OpenFileDialog{Filter="JSON (*.json)|*.json|Все файлы|*.*"};if(dialog.ShowDialog(owner)==true)try{foreach(var entry in SplitTunnelImport.Read(dialog.FileName))if(!values.Contains(entry))values.Add(entry);}catch(Exception x){MessageBox.Show(x.Message);}}
+            /// Imported entries follow the same rules as typed ones: they are trimmed, blank ones
+            /// are dropped, and entries already in the list (ignoring letter case) are skipped.
+            /// If Read throws, no entries are added and the message is shown.
+            /// </summary>
+            public void ImportEntries(object s,RoutedEventArgs e){var dialog=new Microsoft.Win32.OpenFileDialog{Filter="JSON (*.json)|*.json|Все файлы|*.*"};if(dialog.ShowDialog(owner)==true)try{foreach(var entry in SplitTunnelImport.Read(dialog.FileName))AddUnique(entry);}catch(Exception x){MessageBox.Show(x.Message);}}
             public void ExportEntries(object s,RoutedEventArgs e){
     var dialog=new Microsoft.Win32.SaveFileDialog{Filter="JSON (*.json)|*.json",FileName="ZentaTra-sites.json"};
     if(dialog.ShowDialog(owner)==true){
@@ -157,9 +158,21 @@
             public void ClearEntries(object s,RoutedEventArgs e){if(MessageBox.Show("Удалить весь список?","ZentaTra",MessageBoxButton.YesNo)==MessageBoxResult.Yes)values.Clear();}
             /// <summary>
             /// The input is cleared even when the entry is a duplicate and was not added. For
-            /// example, "  a  " is trimmed to "a", and blank input adds nothing.
-            /// </summary>
-            public void AddEntry(object s,RoutedEventArgs e){var value=input.Text.Trim();if(value!=""&&!values.Contains(value))values.Add(value);input.Clear();}
+            /// example, "  a  " is trimmed to "a", "A" is not added while "a" is listed, and blank
+            /// input adds nothing.
+            /// </summary>
+            public void AddEntry(object s,RoutedEventArgs e){AddUnique(input.Text);input.Clear();}
+            /// <summary>
+            /// Shared rule for typed and imported text: surrounding whitespace is trimmed, blank
+            /// text is ignored, and an entry that differs from a listed one only in letter case
+            /// counts as a duplicate, since host names are not case-sensitive. The first spelling
+            /// added is the one kept.
+            /// </summary>
+            private void AddUnique(string raw){
+                var value=raw==null?"":raw.Trim();
+                if(value==""||values.Any(x=>string.Equals(x,value,StringComparison.OrdinalIgnoreCase)))return;
+                values.Add(value);
+            }
             public async void Save(object s,RoutedEventArgs e){
                 // Convert.ToString turns a null Tag into an empty string, so Mode is "" if no
                 // option was picked.
